The paged listing of journaling rules is hard to follow. It selects accounts with a bare 12 that nothing explains, packs sorting and row-offset arithmetic into one very long call, and overwrites the caller's filter value with a wildcard pattern. Make the query readable and have it leave the filter it receives untouched. The request sent to Exchange for a given filter must stay the same.

GetJournalingRulesPaged does four small preparations before it queries the proxy, and each is awkward in its own way. It writes the wildcard pattern back into filter.FilterValue, so an input object doubles as a scratch variable. It formats the literal 12 with CultureInfo.InvariantCulture in the middle of the argument list, although the result is always the same string. It also upper-cases OrderBy and multiplies PageIndex by PageSize inline, so a reader has to count through ten arguments to see which is which.

The write to the filter is the only one of these with an effect outside the method. With FilterValue "ann", the present lines send "%ann%" and also leave "%ann%" in the caller's object. If the same object is passed in again, the method wraps it a second time and sends "%%ann%%". With the pattern in a local filterValue, both calls send "%ann%" and the object still holds "ann". The controller simply awaits this method and returns its result, so it should not depend on the rewritten value. The changed side effect is still worth stating, because any other holder of the filter would now see its original text.

For the literal, I prefer a private constant on the class to an enum member. An enum in the hosted-solution namespaces probably describes these account types, but I would have to check its member name and value before relying on it. A constant string "12" is exactly what the formatting call produces today, so it gives the number a meaning without that risk. The remaining preparations become the locals sortColumn and startRow, and the call gets one argument per line. I leave the trailing false, -1 and false as they are, because naming them would mean guessing at the proxy's parameters. A separate helper for the wildcard step is not worthwhile either, since one conditional expression in this method covers it.

The edge cases have to come out as before. A null or empty FilterValue skips the wildcards and passes through unchanged, so null stays null and an empty string does not become "%%". A null OrderBy still gives null through the null-conditional call. For PageIndex 2, PageSize 20 and OrderBy "displayName", both the present and the new lines send "DISPLAYNAME", an offset of 40 and a page size of 20. The existing comment says that page 2 skips 40 rows, which only holds when counting from zero, so I word it as a page index.

A test with a substituted proxy should pin down the arguments of GetAccountsPagedAsync for that filter, including "12" as the second one. It should repeat the check with a null and an empty FilterValue and with a null OrderBy. One more case should pass the same filter object twice, expect identical arguments both times, and assert that FilterValue still holds the text the caller set.

@@ -24,6 +24,12 @@
 public class ExchangeJournalingRulesService : IScopedService
 {
     /// <summary>
+    /// Account type, in the string form the proxy expects, that limits the paged account query to
+    /// journaling rules.
+    /// </summary>
+    private const string JournalingRuleAccountType = "12";
+
+    /// <summary>
     /// Injected proxy; every method reaches Exchange through its ExchangeServer member and keeps no
     /// other state.
     /// </summary>
@@ -37,14 +43,28 @@
     public async Task<TablePagedDataUi<ExchangeAccountUi>> GetJournalingRulesPaged(int orgItemId, TableSearchPagedFilter filter)
     {
         // Only a non-empty value gets wildcards on both sides, for example "ann" becomes "%ann%";
-        // null or empty stays as is, and the caller's filter object is modified in place.
-        if (!string.IsNullOrEmpty(filter.FilterValue))
-        {
-            filter.FilterValue = $"%{filter.FilterValue}%";
-        }
-        // The row offset is `PageIndex * PageSize`, so page 2 with size 20 skips 40 rows; a null
-        // OrderBy passes through as null.
-        var result = await _proxyProvider.ExchangeServer.GetAccountsPagedAsync(orgItemId, 12.ToString(CultureInfo.InvariantCulture), filter.FilterColumn, filter.FilterValue, filter.OrderBy?.ToUpper(CultureInfo.InvariantCulture), filter.PageIndex * filter.PageSize, filter.PageSize, false, -1, false);
+        // null or empty stays as is, and the caller's filter object is only read.
+        var filterValue = string.IsNullOrEmpty(filter.FilterValue)
+            ? filter.FilterValue
+            : $"%{filter.FilterValue}%";
+
+        // A null OrderBy passes through as null.
+        var sortColumn = filter.OrderBy?.ToUpper(CultureInfo.InvariantCulture);
+
+        // PageIndex counts from zero, so index 2 with size 20 skips 40 rows.
+        var startRow = filter.PageIndex * filter.PageSize;
+
+        var result = await _proxyProvider.ExchangeServer.GetAccountsPagedAsync(
+            orgItemId,
+            JournalingRuleAccountType,
+            filter.FilterColumn,
+            filterValue,
+            sortColumn,
+            startRow,
+            filter.PageSize,
+            false,
+            -1,
+            false);
 
         return new TablePagedDataUi<ExchangeAccountUi>
         {
